When several selectors point into one PDF, the pull report counts that PDF's placed and reordered pages once per selector and lists the PDF more than once. It can even call a PDF unlinked that another selector found sheets in. Page facts should be reported once per PDF, and a PDF called unlinked only when none of its reads found a sheet. If a PDF is written again mid-sweep, later selectors must not be placed by its old pages, nor the report keep its old facts. A failure to read the pages should appear among the problems, not only in the log. Inbox sources stay out of these page facts.

The sweep works selector by selector, but the things it reports about pages belong to a PDF. In the loop of Read, every successful read that is not from the inbox adds its own `Pages.Resolved` to `PagesPlaced`, its own `Contradicted.Count` to `PagesReordered`, and, if it found sheets and has pages left over, its own `PagesNotLinked` entry. The code already knows that one file can have several sources: the comment above Place says the found pages are kept because the next source of the same file reads the same thing. The report simply does not follow that.

Take one PDF with two selectors, both of which find sheets but have pages that need placing. Suppose the resolution settles three pages, one of them contradicted, and leaves two not linked. Under the present lines the first read adds 3 and the second adds 3, so `PagesPlaced` reads 6 for a file in which three pages were placed. `PagesReordered` reads 2 instead of 1, and `NotLinked` holds the same PDF twice with the same two pages. With the new lines the figures are 3 and 1, and `NotLinked` holds one entry.

`UnlinkedPdfs` has a related fault. It gets the PDF whenever any one read is `Unlinked`. If the first selector comes back without a sheet and the second finds sheets, the file is still reported as unlinked, although the same sweep has just shown otherwise. I want that verdict only when every counted read of the PDF is unlinked. That is a deliberate change in the result, but for a PDF with a single selector the two rules agree.

There is a worse problem in how the found pages are kept. They are stored under `PullSources.KeyOf(source.Pdf)` for the whole sweep, with nothing that ties them to the state of the file. Suppose selector A is read, its pages are resolved, and the PDF is then exported again with its sheets in a different order. Selector B takes its signature from the new file, its marks are read from the new file, and then it is placed by the pages of the old one.

That mistake probably does not heal by itself. The signature stored for B just before its read is the new one, so once the pull is accepted the next sweep most likely sees nothing changed and skips B. Selector A is safe, because its signature was taken before the second export. So B is the one that can keep markups on the wrong sheet until something else touches the file, and that makes it more than a question of tidy counting.

Both faults have the same root: there is no object that stands for the PDF during the sweep. I therefore introduce a private `PullDocument`, which holds the key, the path, the stamp of the file, the resolved pages, and the running facts from the reads. `FoundPages` stays as the small holder of a resolution. The loop asks `DocumentOf` for the document before it calls ReadOne, and Place gets its pages from that document instead of from a dictionary passed down to it.

Treating a rewritten file as a new document is simpler than resetting fields inside an old one. `DocumentOf` compares the stamp now on disk with the stamp the document was made with. If they differ, it puts a fresh `PullDocument` in the same slot of the list. With stamps 100 and then 200, B gets a document that has not asked for pages yet, so it asks again; today it finds the key in `found` and uses what was resolved at 100. If the stamp is still 100, the pages are reused exactly as before.

Replacing the document also drops what was counted from the earlier export. That is what I want, since those figures describe page positions that no longer exist, and mixing them with the new ones would give a total that is true of neither file. If B then fails, the report carries B's failure and no page facts for that PDF. A should be read again on the next sweep because its signature is older than the write.

The stamp is taken before the marks are read, and that order matters. If the file is written between the stamp and the page read, the document holds newer pages under an older stamp; the next selector sees a different stamp and asks again, which costs one extra run and is never wrong for it. A write in the middle of a single selector's own runs is a different matter, and I leave it alone: its signature predates the write, so the following sweep should pick it up.

For the counts I take the largest figure and do not sum. All placed reads of one document go by the same resolution, so their outcomes agree, and a read that needed no placing brings an all-linked outcome, which presumably carries zeros. `Math.Max` therefore gives the document's own figure whichever selector comes first. Grouping the sources by PDF before reading would also work, but it would change the order of `reading.Reads`, and whatever applies the reading may depend on that order.

The not-linked list needs a little care. Today an entry comes only from a read that is not `Unlinked`, and I keep that condition inside `Add`. Without it, a selector that found no sheet could contribute leftover pages while another selector reports every page linked, and the report would gain a warning it does not give today. Inbox sources are still never added to a document's facts, so a document with only inbox reads says nothing in `Tally`.

When the page reader fails, the reason goes only to the log and Place returns the first read as it is. The user then sees a PDF with missing pages and no explanation. The document now keeps that reason and `Tally` adds one line to `Problems` for the PDF, however many selectors ran into it. The text goes through `L.F` like the other messages; a translation for it probably has to be added to the language tables, and I expect the English text to serve until then, which still has to be checked. These lines come after the read failures, because the tally follows the loop.

If resolving the pages throws, the present code stores nothing, fails that source, and lets the next source try again. I keep that by setting `_asked` only after the work has succeeded or has failed with a reason. `DocumentOf` does run outside the try block of ReadOne, where `KeyOf` used to be called inside it. The signature call in the loop is already outside it and probably touches the same files, so I accept that. `Read` keeps its signature and still fills the same reading, so the background task that calls it needs no change.

A test should pin down two selectors on one PDF giving 3 placed pages and not 6, with one `NotLinked` entry. It should also cover one unlinked and one linked read, which must leave `UnlinkedPdfs` empty, and two unlinked reads, which must give one entry. A stamp that changes between two selectors should cause a second page read and leave only the second set of figures. A failed page read shared by two selectors should give one problem line, and a PDF read only through the inbox should give none. The order of `reading.Reads` should stay that of the sources throughout.

@@ -14,7 +14,7 @@
 {
     /// <summary>Runs ribbon.exe for a pull, off the model's main thread: the
     /// replies waiting to be written back, then the read of each source that
-    /// needs it.</summary>
+    /// needs it, and last what those reads say together about each PDF.</summary>
     internal static class PullReader
     {
         public static PullReading Read(PullJob job)
@@ -36,7 +36,9 @@
             // until it is.
             Flush(install, sources, reading);
 
-            var found = new Dictionary<string, FoundPages>(StringComparer.OrdinalIgnoreCase);
+            // Several selectors can point into one PDF, so what is known of its
+            // pages is kept per PDF, in the order the sweep comes to them.
+            var documents = new List<PullDocument>();
             foreach (PullSource source in sources)
             {
                 string signature = PullSources.Signature(source, files);
@@ -46,27 +48,52 @@
                     { reading.Skipped++; continue; }
 
                 reading.Signatures[source.Key] = signature;
-                SourceRead read = ReadOne(install, source, files, job, found);
+                PullDocument document = DocumentOf(source, files, documents);
+                SourceRead read = ReadOne(install, source, files, job, document);
                 reading.Reads.Add(read);
 
                 if (!read.Ok)
                     reading.Report.Problems.Add(Path.GetFileName(source.Watched) + ": " + read.Problem);
-                else if (read.Unlinked && !source.IsInbox)
-                    reading.Report.UnlinkedPdfs.Add(source.Pdf);
-
-                if (read.Ok && read.Pages != null && !source.IsInbox)
-                {
-                    reading.Report.PagesPlaced      += read.Pages.Resolved;
-                    reading.Report.PagesReordered   += read.Pages.Contradicted.Count;
-                    if (!read.Unlinked && read.Pages.NotLinked.Count > 0)
-                        reading.Report.NotLinked.Add(new PagesNotLinked(source.Pdf, read.Pages.NotLinked));
-                }
-            }
+                else if (!source.IsInbox)
+                    document.Add(read);
+            }
+
+            // Only now is every selector of a PDF heard, so only now can the
+            // report say of the PDF what they come to together.
+            foreach (PullDocument document in documents)
+                document.Tally(reading);
 
             reading.Report.SourcesRead    = reading.Reads.Count;
             reading.Report.SourcesSkipped = reading.Skipped;
             reading.Report.ReviewsWaiting = ReviewStore.Queue.Count;
             return reading;
+        }
+
+        /// <summary>The document a selector points into, as the file stands now. A
+        /// PDF written again since an earlier selector was read is a new document:
+        /// neither the pages found in the old one nor what was counted from it
+        /// holds any more, so the new one takes its place.</summary>
+        private static PullDocument DocumentOf(PullSource source, IFiles files, List<PullDocument> documents)
+        {
+            string key = PullSources.KeyOf(source.Pdf);
+            // Stamped before anything is read: a write during the read then shows
+            // as a different stamp to the next selector.
+            long stamp = files.Stamp(source.Pdf)?.Ticks ?? 0L;
+
+            int at = documents.FindIndex(d => string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (at >= 0 && documents[at].Stamp == stamp) return documents[at];
+
+            var document = new PullDocument(key, source.Pdf, stamp);
+            if (at < 0)
+            {
+                documents.Add(document);
+            }
+            else
+            {
+                Log.Write(source.Pdf + " was written again during the sweep; its earlier pages are dropped");
+                documents[at] = document;
+            }
+            return document;
         }
 
         /// <summary>Write every waiting reply back into the PDF it is against, as
@@ -143,7 +170,7 @@
         /// <summary>One selector's read -- and, where its pages are not all
         /// linked, the second, placed read of the same file.</summary>
         private static SourceRead ReadOne(RibbonInstall install, PullSource source, IFiles files,
-                                          PullJob job, Dictionary<string, FoundPages> found)
+                                          PullJob job, PullDocument document)
         {
             long ticks = files.Stamp(source.Watched)?.Ticks ?? 0L;
             string work = Path.Combine(PublishFiles.DefaultFolder(Path.GetTempPath()), "pull",
@@ -159,7 +186,7 @@
                 // says fewer pages were linked than the file has.
                 bool partlyLinked = RibbonBatch.PagesLinked(message, out int linked, out int pages) && linked < pages;
                 return (read.Unlinked || partlyLinked)
-                    ? Place(install, source, job, found, work, ticks, read)
+                    ? Place(install, source, job, document, work, ticks, read)
                     : read.WithPages(PagesOutcome.AllLinked(source.Pdf));
             }
             catch (Exception ex)
@@ -210,22 +237,15 @@
         }
 
         /// <summary>The same file again, this time with its pages put where the
-        /// sheets put them. The found pages are asked for once per file and kept,
-        /// because the next source of the same file reads the same thing.</summary>
+        /// sheets put them. The found pages belong to the document, not to the
+        /// source: the next source of the same file goes by them too, for as long
+        /// as the file has not been written again.</summary>
         private static SourceRead Place(RibbonInstall install, PullSource source, PullJob job,
-                                        Dictionary<string, FoundPages> found, string dir, long ticks,
+                                        PullDocument document, string dir, long ticks,
                                         SourceRead first)
         {
-            string key = PullSources.KeyOf(source.Pdf);
-            if (!found.TryGetValue(key, out FoundPages? pages))
-            {
-                PdfPages? read = PagesReader.Read(install, source.Pdf, Path.Combine(dir, "pages"), out string why);
-                if (read == null) Log.Write("pages of " + source.Pdf + " not read: " + why);
-                pages = read == null ? null
-                    : new FoundPages(PageResolver.Resolve(read, job.Link, job.Records, job.Sheets,
-                                                          job.Remembered.Resolution(key)));
-                found[key] = pages;
-            }
+            FoundPages? pages = document.FindPages(install, job, Path.Combine(dir, "pages"));
+            // Why there are none is the document's to report, once for the PDF.
             if (pages == null) return first;
 
             PageResolution resolution = pages.Resolution;
@@ -262,8 +282,95 @@
             catch (Exception) { /* a stray temp folder is not worth a warning */ }
         }
 
-        /// <summary>The resolved pages of one file, kept for the rest of the
-        /// sweep.</summary>
+        /// <summary>One PDF of the sweep as it stood at one stamp, whichever
+        /// selectors point into it: its resolved pages, and what the reads of it
+        /// come to in the report.</summary>
+        private sealed class PullDocument
+        {
+            private bool _asked;
+            private FoundPages? _pages;
+            private string? _pagesProblem;
+
+            private int _reads;
+            private int _unlinked;
+            private int _placed;
+            private int _reordered;
+            private PagesOutcome? _notLinked;
+
+            public PullDocument(string key, string pdf, long stamp)
+            {
+                Key = key;
+                Pdf = pdf;
+                Stamp = stamp;
+            }
+
+            public string Key { get; }
+            public string Pdf { get; }
+            public long Stamp { get; }
+
+            /// <summary>The pages of this PDF put against the sheets, or null when
+            /// they could not be read. Asked for once, whatever the answer.</summary>
+            public FoundPages? FindPages(RibbonInstall install, PullJob job, string dir)
+            {
+                if (_asked) return _pages;
+
+                PdfPages? read = PagesReader.Read(install, Pdf, dir, out string why);
+                if (read == null)
+                {
+                    Log.Write("pages of " + Pdf + " not read: " + why);
+                    _pagesProblem = why;
+                }
+                else
+                {
+                    _pages = new FoundPages(PageResolver.Resolve(read, job.Link, job.Records, job.Sheets,
+                                                                 job.Remembered.Resolution(Key)));
+                }
+
+                // Set last, so that a source that threw here leaves the question
+                // open for the next one.
+                _asked = true;
+                return _pages;
+            }
+
+            /// <summary>Take in one selector's successful read of this PDF.</summary>
+            public void Add(SourceRead read)
+            {
+                _reads++;
+                if (read.Unlinked) _unlinked++;
+                if (read.Pages == null) return;
+
+                // Every placed read of this document goes by the same pages, so
+                // the largest figure is the document's own. A sum would count
+                // each page once per selector.
+                _placed    = Math.Max(_placed, read.Pages.Resolved);
+                _reordered = Math.Max(_reordered, read.Pages.Contradicted.Count);
+                if (!read.Unlinked && _notLinked == null && read.Pages.NotLinked.Count > 0)
+                    _notLinked = read.Pages;
+            }
+
+            /// <summary>Say in the report, once, what the reads of this PDF come
+            /// to. A PDF with no read taken in has nothing to say.</summary>
+            public void Tally(PullReading reading)
+            {
+                if (_reads == 0) return;
+
+                if (_pagesProblem != null)
+                    reading.Report.Problems.Add(L.F("{file}: pages not matched to sheets ({problem})",
+                                                    ("file", Path.GetFileName(Pdf)), ("problem", _pagesProblem)));
+
+                // One selector that found a sheet is enough to call it linked.
+                if (_unlinked == _reads)
+                    reading.Report.UnlinkedPdfs.Add(Pdf);
+
+                reading.Report.PagesPlaced    += _placed;
+                reading.Report.PagesReordered += _reordered;
+                if (_notLinked != null)
+                    reading.Report.NotLinked.Add(new PagesNotLinked(Pdf, _notLinked.NotLinked));
+            }
+        }
+
+        /// <summary>The resolved pages of one file, kept for as long as its
+        /// document is.</summary>
         private sealed class FoundPages
         {
             public FoundPages(PageResolution resolution) { Resolution = resolution; }
